The collar menus don't show what a pet already wears, and picking the colour it has on still costs the full price for no change. Show current collar colours when choosing a pet and a colour, and don't charge for a colour already worn.

When there is more than one cat or dog, PickCollarPet lists bare names, with "?" for an id that no longer resolves. PickCollarColour then lists every colour word the same way, whatever the pet has on. Its callback goes straight to Pay(CollarPrice), and only afterwards writes the key into the pet's Collar. Nothing compares the chosen key with the stored one, so the player can pay to put the same collar on again and gets no hint beforehand.

The stored Collar already holds one of the keys from CollarColours, so it can be compared directly with keys[n], and CollarWord can turn it into text. I could drop the worn colour from the list, but then the player would not learn what the pet wears, and with a small palette the gap would look like a missing colour. Marking the entry keeps every colour in its place, so the index still selects the right key. I read the worn key once, before the menu opens, so the label and the free choice always agree.

Take a pet Momo whose Collar is "red", and assume the word for that key is also "red". Today the pet list shows "Momo", the colour list shows "red", and choosing it asks for CollarPrice. With the change the entries read "Momo (red)" and "red (worn now)", and choosing red shows a short message and returns before Pay. Choosing another colour for Momo still goes through Pay as before. A pet with an empty Collar keeps its plain name in the list and gets no mark on any colour.

The adoption menu also opens the colour choice, for a pet whose Collar is empty. No key should match there, so that path should stay as it is. An unresolved id still yields "?", which keeps one label per id. The summary on PickCollarColour says the collar is paid when chosen, so it needs the exception. The two new phrases probably need entries wherever translations live, which I still have to check. A test should pin down that the worn colour leaves both the money and the collar untouched, and that a different colour is charged once.

@@ -133,17 +133,37 @@
             // Names fall back to "?" when an id no longer resolves, so the list keeps one entry
             // per id and n still indexes `ids`.
             PickFrom(Lang.T("A collar"), Lang.T("Which of your pets gets it?"),
-                ids.Select(id => PetById(id)?.Name ?? "?").ToList(), n => PickCollarColour(ids[n]));
-        }
-
-        /// <summary>The colour of the collar bought at the pet shop; it is paid when chosen.</summary>
+                ids.Select(CollarPetLabel).ToList(), n => PickCollarColour(ids[n]));
+        }
+
+        /// <summary>The pet's name, followed by its collar colour when it wears one.</summary>
+        private string CollarPetLabel(string petId)
+        {
+            var pet = PetById(petId);
+            string name = pet?.Name ?? "?";
+            return string.IsNullOrEmpty(pet?.Collar) ? name : $"{name} ({CollarWord(pet.Collar)})";
+        }
+
+        /// <summary>
+        /// The colour of the collar bought at the pet shop; it is paid when chosen, unless the pet
+        /// already wears that colour.
+        /// </summary>
         private void PickCollarColour(string petId)
         {
             // The keys are copied once, so the n-th colour word shown and keys[n] refer to the
             // same colour.
             var keys = CollarColours.Select(c => c.Key).ToList();
-            PickFrom(Lang.T("A collar"), Lang.F($"Which colour for {PetById(petId)?.Name ?? "?"}?"), keys.Select(CollarWord).ToList(), n =>
-            {
+            string name = PetById(petId)?.Name ?? "?";
+            string worn = PetById(petId)?.Collar;
+            var labels = keys.Select(k => k == worn ? Lang.F($"{CollarWord(k)} (worn now)") : CollarWord(k)).ToList();
+            PickFrom(Lang.T("A collar"), Lang.F($"Which colour for {name}?"), labels, n =>
+            {
+                // The colour already worn would change nothing, so it is not charged.
+                if (keys[n] == worn)
+                {
+                    SodApi.Sod.Hud.Notify(Lang.F($"{name} already wears that colour."), NotifyStyle.Normal);
+                    return;
+                }
                 // If payment fails, neither the stored collar nor the actors change.
                 if (!Pay(CollarPrice)) return;
                 // The stored pet gets the colour key first, and then its actors in the scene are
